Several of the conversion tests pass when they should not. The angle test only checks that the setter returns within the time limit. If the setter throws, that exception is never surfaced. Only a large positive angle in degrees is tried, and a wrapped radian value of exactly one full turn still passes. The vector rejection test checks a single malformed string, so a parser that mishandles two or four numbers is never caught. The colour test never checks that hue 0 and hue 1 agree, nor the last sector before red. These tests should catch each of those faults.

The angle test starts the `Degrees` and `Radians` setters with `Task.Run`. It then checks that `Task.WhenAny` returns the setter's task rather than the five second delay. That proves the setter finished. It does not prove the setter succeeded. `WhenAny` hands back a finished task, faulted or not, and the test never awaits `set` itself. A setter that throws on a huge input, for example from a guard or an overflow, still passes `Assert.Same`. The test then fails later on the value check with a message about 280, or it passes if the failed setter left the field at something acceptable. Awaiting `set` after each `Assert.Same` rethrows the setter's own exception, so the failure names its real cause.

The angle test also tries only one sign in degrees. A wrap written as "while the angle is 360 or more, subtract 360" satisfies the positive case once it uses a remainder. Its negative half can still be a loop that adds 360 at a time, or a plain `%` that leaves the result negative. I want a negative degree case as well. -1e10 is exactly representable as a float, because 1e10 is 2^10 times 5^10 and 5^10 fits in 24 bits. 27777778 turns is 10000000080 degrees, so -1e10 lies 80 degrees past a whole number of turns. Under the present lines nothing checks this. With the new case, a C-style remainder gives -280, adding a turn gives 80, and the test expects exactly 80.

The radian check uses `Assert.InRange(rotate.Radians, 0, 2 * (float)Math.PI)`, and xUnit's range is inclusive at both ends. A wrapped angle should lie in one turn, and one turn is the same angle as zero. Suppose a remainder comes out as a tiny negative number and the implementation adds 2π in float. The sum rounds to exactly 2π, and today that passes. I keep the existing `InRange` check and add a strict `Radians < 2π` assertion with a message that shows the value. That pins the half-open range without loosening anything.

The vector rejection test is named for text that is "not three numbers", but it only feeds `"1 2 x"`, which is three tokens with one non-number. A parser that splits on spaces and commas and indexes `[0]`, `[1]`, `[2]` would throw `IndexOutOfRangeException` on `"1 2"`. It might silently drop the fourth number in `"1 2 3 4"`. Neither case is tried. I turn the fact into a theory with the same body, parameterised on the text. It keeps `"1 2 x"` and adds `"1 2"`, `"1 2 3 4"` and the braced `"{1, 2}"`, since the accepted form in the other test uses braces and commas. Each row still requires exactly an `ArgumentException` whose message contains the offending text, which is the same contract the original row enforced.

I considered putting culture pinning around the vector parse, because `"1.7"` depends on the decimal separator. That is a different question about what the grid should do. It is not a gap in these checks, so I leave it alone.

For colours, the comment says a hue of 1 wraps round to red, but hue 0 itself is not a row. An implementation could special-case 1 and still get 0 wrong, or the reverse. I add a hue 0 row with the same expected red. I also add 5/6, pure magenta (1, 0, 1), the sector just before the wrap, where an off-by-one in the sector index usually shows.

Float rounding matters at 5/6. 5/6f is 0.8333333. Multiplied by six it lands either just into sector five with a tiny fraction, or at the end of sector four with a fraction near one. In both cases red and blue come out within four decimal places of 1 and green near 0, so the four-place tolerance already in `Assert.Equal` covers it.

None of this changes the production types. Every existing assertion stays, including the 280 check, the `InRange` check and the `"1 2 x"` row. The tests only become harder to satisfy by accident.

@@ -26,12 +26,16 @@
             Assert.Equal(new[] { x, y, z }, new[] { again.X, again.Y, again.Z });
         }
 
-        [Fact]
-        public void AVectorThatIsNotThreeNumbersIsRejected()
+        [Theory]
+        [InlineData("1 2 x")]
+        [InlineData("1 2")]
+        [InlineData("1 2 3 4")]
+        [InlineData("{1, 2}")]
+        public void AVectorThatIsNotThreeNumbersIsRejected(string text)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(Vector3f));
-            ArgumentException error = Assert.Throws<ArgumentException>(() => converter.ConvertFromString("1 2 x"));
-            Assert.Contains("1 2 x", error.Message);
+            ArgumentException error = Assert.Throws<ArgumentException>(() => converter.ConvertFromString(text));
+            Assert.Contains(text, error.Message);
         }
 
         [Fact]
@@ -41,17 +45,29 @@
             // 1e10 degrees is 27777777 turns and 280 degrees; a turn less at a time never gets there.
             Task set = Task.Run(() => rotate.Degrees = 1e10f);
             Assert.Same(set, await Task.WhenAny(set, Task.Delay(5000)));
+            // Finishing is not succeeding: a setter that threw must fail here, not on the value.
+            await set;
             Assert.Equal(280, rotate.Degrees);
+            // -1e10 degrees is 27777778 turns back and 80 degrees forward.
+            set = Task.Run(() => rotate.Degrees = -1e10f);
+            Assert.Same(set, await Task.WhenAny(set, Task.Delay(5000)));
+            await set;
+            Assert.Equal(80, rotate.Degrees);
             set = Task.Run(() => rotate.Radians = -1e10f);
             Assert.Same(set, await Task.WhenAny(set, Task.Delay(5000)));
+            await set;
             Assert.InRange(rotate.Radians, 0, 2 * (float)Math.PI);
+            // A whole turn is the same angle as none, so 2π itself is not wrapped.
+            Assert.True(rotate.Radians < 2 * (float)Math.PI, $"{rotate.Radians} radians is a whole turn or more.");
         }
 
         [Theory]
-        // A hue of 1 wraps round to red.
+        // A hue of 1 wraps round to red, the same as a hue of 0.
+        [InlineData(0f, 1f, 1f, 1f, 0f, 0f)]
         [InlineData(1f, 1f, 1f, 1f, 0f, 0f)]
         [InlineData(1 / 3f, 1f, 1f, 0f, 1f, 0f)]
         [InlineData(2 / 3f, 1f, 1f, 0f, 0f, 1f)]
+        [InlineData(5 / 6f, 1f, 1f, 1f, 0f, 1f)]
         [InlineData(1 / 12f, 1f, 1f, 1f, 0.5f, 0f)]
         [InlineData(0.5f, 0.5f, 0.8f, 0.4f, 0.8f, 0.8f)]
         [InlineData(0.9f, 0f, 0.3f, 0.3f, 0.3f, 0.3f)]
